Once a caller restyles one of these rows, for example to highlight it, nothing on the control puts it back to its starting look. The caller would have to repeat the built-in default background and text color itself. Rows need a simple way to return to their defaults, so highlighting can be undone cleanly.

Init picks a default background resource and text color from EmbeddedData, resolving the color through ClaimHelper.GetColor, and passes both to SetTextViewColors. That pair is only worked out inside Init and is never kept anywhere. After a caller overrides it, nothing can put it back. The tab fragment already does this: it calls SD_Button.SetTextViewColors with the row layout resource and LightColor1, and Date_Button gets TextColor1. To undo that highlight, a caller would have to copy the EmbeddedData lookups out of the control or guess at the values.

I want one public method that re-applies the defaults. Init should call the same method, so the build-time look and the reset look cannot drift apart. I thought about caching the default resource id and resolved color in fields, but that adds state for no gain. Doing the same lookups again is simpler, and they are probably cheap reads, since Init already runs them for every row. I also thought about a getter for the current colors so callers could save and restore them. That pushes bookkeeping onto every caller, and callers only ever want the control's own defaults back.

The reset goes through SetTextViewColors. So it restyles all four cells and sets the row background, exactly like any other recolouring. The row stays without a text color. Init still finds the TableRow before the defaults are applied, so the ordering comment above that lookup stays true. The first call simply goes through the new method now. The comment about the defaults in Init says they can only be overridden. It needs to mention that they can also be restored.

Take SD_Button after it is given the row layout resource and LightColor1. Today its four cells and row keep that styling until someone calls SetTextViewColors again with the right values. With the new method, one call gives the cells and row the EmbeddedData background and the color from ClaimHelper.GetColor, the same as a freshly inflated row. A test should pin down that a new row and a row that is overridden and then reset show the same background and text color. Existing callers of SetTextViewColors and the text properties stay as they are.

@@ -64,9 +64,9 @@
             // The row must be found before the colors are applied on the next line, because
             // SetTextViewColors sets its background.
             tableRow = this.FindViewById<TableRow>(EmbeddedData.ReadInt32(30860));
-            // These defaults are applied once at build time, and a caller can override them later
-            // with SetTextViewColors.
-            SetTextViewColors(EmbeddedData.ReadInt32(30864), ClaimHelper.GetColor(this.Context, EmbeddedData.ReadInt32(30868)));
+            // These defaults are applied at build time; a caller can override them later with
+            // SetTextViewColors and return to them with ResetTextViewColors.
+            ResetTextViewColors();
         }
 
         /// <summary>
@@ -145,5 +145,15 @@
             // cells.
             tableRow.SetBackgroundResource(BackgroundResourceId);
         }
+
+        /// <summary>
+        /// Restore the default background and text color that the row starts with, undoing any
+        /// earlier call to SetTextViewColors
+        /// </summary>
+        public void ResetTextViewColors()
+        {
+            // The same defaults as at build time, applied to the cells and the row together.
+            SetTextViewColors(EmbeddedData.ReadInt32(30864), ClaimHelper.GetColor(this.Context, EmbeddedData.ReadInt32(30868)));
+        }
     }
 }
